When a gauge's Value is set while its object is still inactive, the reading is lost: on first activation the gauge falls back to its minimum and rewrites its text, and the fill can turn fully transparent for good. A value set early should survive activation, along with its text and the fill's own transparency. Gauges that receive no early value should start at the minimum as they do now.

Value is a public property, so nothing stops a caller from preparing a gauge before its object is first activated. Unity runs Awake only on that activation, and the present code assumes Awake always comes before any assignment. Two things go wrong when it does not. Awake assigns minValue to Value unconditionally, which discards the earlier reading, and because the setter calls SetTextualValue, it overwrites the text too. The second fault is quieter: meterFillAlpha is read from the fill only in Awake, while the setter already recolours through Colorize. Before Awake the field is still 0, so Colorize probably writes a transparent colour to the fill, and Awake then reads that 0 back as if it were the starting alpha.

Take a 0–100 gauge whose fill has alpha 0.6, set to 70 while inactive. Under the present lines the fill's alpha becomes 0, Awake stores 0, and Value ends at 0, so the gauge shows an empty reading and its fill stays invisible even after later assignments. With the new behaviour the first assignment stores 0.6 before any colouring, Awake sees that a value has arrived, and Value is still 70 with the fill at 0.6. If nobody assigns anything, Awake sets Value to 0 itself, and that assignment stores 0.6 in the same way, so the usual start is unchanged.

I tie the alpha read to the first assignment of Value because that is the moment just before the setter first recolours the fill. Reading the fill's current alpha at every recolouring would also avoid the zero, but it would give up the idea of a fixed starting alpha and let any later change to the image leak in. For the reading itself, I want an explicit marker that Value has been assigned. Comparing the value with 0 or with minValue cannot tell an untouched gauge from one deliberately set to that number, and a range that starts above 0 makes the comparison worse.

The text needs care. The flashing words game sets the range, then Value, then calls SetTextualValue with a time in milliseconds. If its meters are inactive at that point, which still has to be checked, reassigning the kept value in Awake would replace that custom text with the plain value. So Awake should leave an early value alone entirely. The eased value still begins at minValue, so an animated gauge can rise to its early reading instead of appearing there already settled, just as one does when it is set right after waking.

A test should build the gauge on an inactive object with a fill of partial alpha, assign Value, call SetTextualValue with a different number, then activate it and check the reading, the text and the fill's alpha. A second case should activate a gauge without any assignment and expect minValue and the original alpha. An early assignment equal to minValue, followed by custom text, is worth including, since it separates a real marker from a comparison of numbers.

@@ -54,6 +54,14 @@
                 // InverseLerp clamps its result to 0–1, so the colour matches the clamped value.
                 float val01 = Mathf.InverseLerp(minValue, maxValue, value);
 
+                // Colorize writes the stored alpha to the fill, so the alpha has to be read before
+                // the first recolouring, which can happen ahead of Awake.
+                if (!valueAssigned)
+                {
+                    valueAssigned = true;
+                    StoreFillAlpha();
+                }
+
                 Colorize(val01);
                 SetTextualValue(_value);
             }
@@ -61,15 +69,28 @@
 
         public Color NeedleColor => needleImage.color;
 
-        private void Awake()
+        /// <summary>
+        /// True once Value has been set, which may be before Awake if the object starts inactive.
+        /// </summary>
+        private bool valueAssigned = false;
+
+        private void StoreFillAlpha()
         {
             if (meterFill != null)
             {
                 meterFillAlpha = meterFill.color.a;
             }
+        }
 
-            Value = minValue;
-            animatedValue = Value;
+        private void Awake()
+        {
+            // A value set before activation is kept, together with any text set after it.
+            if (!valueAssigned)
+            {
+                Value = minValue;
+            }
+            // The shown value always starts at the minimum and eases toward Value from there.
+            animatedValue = minValue;
             // A random starting phase keeps several gauges from jittering in step.
             jitterTimer = Random.value * Mathf.PI;
         }
